A showroom whose interior data names no floor leaves the floor renderer with whatever sprite it already had, while missing fences are handled explicitly. Designers should be able to choose, per floor object in the inspector, a sprite to show when the interior is empty or lists no usable floor. Floors where nothing is chosen must look exactly as they do today.

CreateInterior treats its two interior types differently. Fences have a flag, enableFence, and when no fence entry turns up the fence renderers are cleared. The floor has no counterpart: its renderer is written only by the load callback under type 2. If no entry reaches that case, the renderer silently keeps its earlier sprite, whether that came from the scene or from an interior applied before. An empty interior string returns even sooner, so nothing is decided there either.

Clearing the floor to null, as the fences do, would be wrong, because a missing fence is a normal look but a missing floor leaves a hole. I prefer an optional serialized sprite next to floorSpriteRenderer. Left unset it must change nothing, so the helper that applies it returns before touching the renderer. Another route is to assign the default at the top of the method and let the loaded sprite replace it. That is shorter, but every floor with its own sprite would show the default until its load finishes. A second flag, enableFloor, mirrors enableFence and applies the default only when no floor is named.

Take the interior string "12_0_0_0", supposing id 12 is a fence. Now the fence loads, enableFence becomes true and the floor renderer is untouched. With a default set, enableFloor is still false after the loop, so the floor shows the default and the fence loads as before. Take an empty string: now the method returns at once; afterwards it applies the default and then returns. If id 12 is a floor instead, enableFloor becomes true and only the load callback writes the floor renderer, as now. Entries with fewer than four fields, or with an id that has no building record, never reach the switch, so they count as naming no floor.

I leave fence behaviour alone, including the fact that an empty string returns before the fences are cleared. One limit remains: if the same object receives a new interior while an earlier floor load is still pending, that load's callback can still write its sprite over the default. The callback has no check against this today, so the default inherits an existing ordering issue, and I do not want to widen the change to cover it. ShareroomFloor overrides CreateInterior, so it gets the default only if it calls the base method, which still has to be checked; the helper is protected so that it can be used there too.

A test should pin four cases with a default set: an empty string, a fence-only string and a three-field entry all end with the default sprite, while a string with a floor entry never has the default assigned. The first three should be repeated with no default, checking that the renderer keeps the sprite it started with.

@@ -34,6 +34,12 @@
 
     [SerializeField] protected SpriteRenderer floorSpriteRenderer;
     [SerializeField] protected SpriteRenderer[] fenceSpriteRenderers;
+
+    /// <summary>
+    /// Optional sprite for a showroom whose interior names no floor. When it is not set, the floor
+    /// renderer keeps the sprite it already has.
+    /// </summary>
+    [SerializeField] protected Sprite defaultFloorSprite;
 
     protected FloorPosition floorPos = null;
     protected ShowroomManager.UserShowroomDto userShowroomDto = null;
@@ -208,13 +214,28 @@
         buildingBase.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the default floor sprite if one is set, and otherwise leaves the renderer alone.
+    /// </summary>
+    protected void ApplyDefaultFloor()
+    {
+        if (defaultFloorSprite == null)
+            return;
+
+        floorSpriteRenderer.sprite = defaultFloorSprite;
+    }
+
     protected virtual void CreateInterior(string furnitureData)
     {
         if (string.IsNullOrEmpty(furnitureData))
-            return;
+        {
+            ApplyDefaultFloor();
+            return;
+        }
 
         string[] datas = furnitureData.Split(',');
 
+        bool enableFloor = false;
         bool enableFence = false;
         for(int u = 0, v = datas.Length; u < v; u++)
         {
@@ -238,6 +259,7 @@
             switch (mstBuilding.type)
             {
                 case 2: // 床
+                    enableFloor = true;
                     floorLoader = new AssetResourcesLoader<Sprite>(ObveZa.MonoBehaviour.WWW.Json.URL.AssetBundle, interiorPath);
                     floorLoader.Load(interiorName + mstBuilding.id.ToString(), (r) =>
                     {
@@ -259,6 +281,11 @@
             }
         }
 
+        // Without a floor entry no load is started, so the default sprite is not overwritten by
+        // this interior.
+        if (!enableFloor)
+            ApplyDefaultFloor();
+
         // Fence sprites are cleared when no fence entry is present, so a floor without fences
         // shows none.
         if (!enableFence)
